The command driver gives no help with its own commands. Leaving out a word, as in "drag tree 0 1" or a bare "wait", fails with the runtime's index error ("Index was outside the bounds of the array."), which does not say what the command expects. Nothing lists the commands or their arguments either. Every command should have a usage line. A command given too few words should report that usage line instead of the index error. A "help" command should print all usage lines, or the one for a named command. The unknown-command message should point to help.

Today `Do` switches on the first word and reads the following words straight out of the array. `wait` reads `w[1]`, `drag` reads `w[1]` through `w[4]` and `send` reads `w[1]` and `w[2]`. Nothing checks how many words came in. If one is missing, the array access throws, `Main` catches it and prints `"cannot do '" + line + "': "` plus the exception's message. For a missing word that message is the runtime's generic out-of-range text. The comment in `Find` even names that case as "a missing word's index error", so the behaviour is known, but the user still gets no hint about what the command needed.

There is also no way to find out which commands exist short of reading the switch. An unknown word prints "unknown command: " and the line, and nothing more.

I want one source that describes each command's words, and I want to use it twice. It checks the word count before a command runs, and it prints help. If those were two separate things, say hand-written length checks in each case plus a separate help text, they would drift apart. So I will keep a static array of usage lines, one per command, such as "drag <object> <x> <y> <z>" or "send <object> <message> [argument]". The first word is the command. Every other word that does not start with a bracket is required. A lookup helper finds a command's line by its first word. A counting helper counts the non-bracketed words, and that count includes the command itself, so it compares directly with `w.Length`.

At the top of `Do`, before the switch, I look the command up. If it has no usage line, `Do` returns false, exactly as falling off the end of the switch does now, so `Main` still prints its unknown-command message. If it has a line but `w.Length` is below the required count, I throw an `ArgumentException` whose message is "usage: " followed by the line. That follows the file's existing style: `Find` already signals errors with `ArgumentException`, and `Main` already turns any exception into a "cannot do" line. No new reporting path is needed.

I considered adding a per-case length check inside each case of the switch. It would scatter the same pattern over eleven cases, and it still would not give help anything to print. Catching `IndexOutOfRangeException` in `Main` and mapping it to a usage line also looks wrong. `Main` does not know the command's form, and an index error from deeper in the program would be wrongly blamed on the user's input.

I derive the required count from the usage text instead of storing a separate number. That keeps the table to one readable string per command. The rule is simple: a word in brackets may be left out. `send`'s `[argument]` maps onto the existing `w.Length > 3 ? w[3] : null` handling, so "send tree Fly" with three words still passes the check and still sends null. `help` itself is written "help [command]", so a bare "help" passes.

Some commands need care. `key` accepts only escape and falls through as unknown for any other key. I write its line as "key escape": two required words. A bare "key" becomes a usage error instead of an index error, and "key space" has two words, so it passes the check and then still returns false as an unknown command. `ride` gets "ride shape|spline". A bare "ride" becomes a usage error, and "ride foo" still reaches `Ride`, which returns false as before and keeps the old ride. `pause` and `quit` need one word each, so they always pass.

Extra words stay ignored, as today. "wait 1 2" still waits one second. The check only guards against too few words, because rejecting extras is a different decision that the task does not ask for.

The new `help` case calls a small `Help` method with `w[1]` when it is present, and null otherwise. With no command it prints every usage line, each prefixed "usage: ", in table order. With a command it prints that command's line. For a name with no line it throws `ArgumentException("no command named " + ...)`, so `Main` reports "cannot do 'help foo': no command named foo". The table order follows the switch order, with help last.

`Main` still calls `Print` after every non-empty line, so "help" is followed by the usual camera, light and GUI report. That matches the comment there, which says every non-empty line gets a state report, so I leave that comment alone. The unknown-command message in `Main` gains a short pointer to help: "unknown command: " + line + " (help lists the commands)". The task asks for this visible change to an output text. No other message changes.

Some comments become false and need mending. The header says `Do` hands each line's words on, so it now also has to say that `Do` checks the word count against the usage line and that help prints those lines. The comment in `Find` names the index error as the typical missing-word failure, which is no longer how missing words fail, so it should cite the usage error `Do` throws instead.

Two examples. "drag tree 0 1" has four words. Today it calls `Find("tree")` first, which reports "no object named tree" if there is no tree. Otherwise it reads `F(w[2])` and `F(w[3])` and then throws on `w[4]`, printing "cannot do 'drag tree 0 1': Index was outside the bounds of the array.". With the change, `RequiredWords` for "drag <object> <x> <y> <z>" is 5. Since 4 < 5, the line printed is "cannot do 'drag tree 0 1': usage: drag <object> <x> <y> <z>", whether or not a tree exists, because the check runs before `Find`. Second, "jump" today prints "unknown command: jump". Now it prints "unknown command: jump (help lists the commands)". Both are followed by the state report as before.

A test should pin down several things. Each command in the switch must have a usage line, and its required count must match the highest index its case reads plus one; `send` and `help` are the only commands with an optional word. A bare `wait`, `tap`, `drag`, `tilt`, `key`, `click`, `send`, `ride` and `show` must each print their usage line. "send x y" must still run with a null argument. "key space" and "ride foo" must still be reported as unknown. "help" must list all twelve lines, "help drag" must print one line, and "help foo" must report no command named foo.

@@ -1,7 +1,8 @@
 /*
  * Drives the Christmas scene from text commands. Main builds the scene, then reads standard input
- * one line at a time until input ends or Host.quit is set. Do hands each line's words to the host,
- * the gesture helper or a tween. A thrown exception is reported, and the loop goes on. After every
+ * one line at a time until input ends or Host.quit is set. Do checks each line's word count against
+ * the command's usage line, then hands the words to the host, the gesture helper or a tween; help
+ * prints those usage lines. A thrown exception is reported, and the loop goes on. After every
  * non-empty line, Print writes the camera, the light, the GUI items drawn and, once a ride has
  * begun, the tween's progress.
  */
@@ -33,7 +34,7 @@
 			try
 			{
 				if (!Do(words))
-					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 			}
 			catch (Exception e)
 			{
@@ -48,8 +49,8 @@
 	static GameObject Find(string name)
 	{
 		var o = Host.Find(name);
-		// The exception, like a missing word's index error, is caught in Main and reported as that
-		// command's error.
+		// The exception, like the usage error Do throws for missing words, is caught in Main and
+		// reported as that command's error.
 		if (o == null)
 			throw new ArgumentException("no object named " + name);
 		return o;
@@ -57,8 +58,52 @@
 
 	static float F(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// One usage line per command: the command, then its words. A word in brackets may be left
+	// out; every other word must be given. Do checks the count before it runs a command, and
+	// help prints these lines.
+	static readonly string[] usages =
+	{
+		"wait <seconds>",
+		"tap <object>",
+		"drag <object> <x> <y> <z>",
+		"tilt <x> <y>",
+		"key escape",
+		"click <x> <y>",
+		"pause",
+		"quit",
+		"send <object> <message> [argument]",
+		"ride shape|spline",
+		"show <object>",
+		"help [command]",
+	};
+
+	static string UsageOf(string command)
+	{
+		foreach (var form in usages)
+			if (form.Split(' ')[0] == command)
+				return form;
+		return null;
+	}
+
+	// Counts the command itself too, so the result compares directly with the number of words.
+	static int RequiredWords(string form)
+	{
+		var count = 0;
+		foreach (var word in form.Split(' '))
+			if (word[0] != '[')
+				count++;
+		return count;
+	}
+
 	static bool Do(string[] w)
 	{
+		var usage = UsageOf(w[0]);
+		if (usage == null)
+			return false;
+		// Too few words is reported with the usage line instead of an index error; extra words
+		// are still ignored.
+		if (w.Length < RequiredWords(usage))
+			throw new ArgumentException("usage: " + usage);
 		switch (w[0])
 		{
 			case "wait": Host.Run(F(w[1])); return true;
@@ -81,6 +126,7 @@
 			case "send": Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : null); return true;
 			case "ride": return Ride(w[1]);
 			case "show": Show(Find(w[1])); return true;
+			case "help": Help(w.Length > 1 ? w[1] : null); return true;
 		}
 		return false;
 	}
@@ -118,6 +164,21 @@
 		Console.WriteLine(text);
 	}
 
+	// Prints the usage line of one command, or of every command when none is named.
+	static void Help(string command)
+	{
+		if (command == null)
+		{
+			foreach (var form in usages)
+				Console.WriteLine("usage: " + form);
+			return;
+		}
+		var found = UsageOf(command);
+		if (found == null)
+			throw new ArgumentException("no command named " + command);
+		Console.WriteLine("usage: " + found);
+	}
+
 	static void Print()
 	{
 		var camera = Find("camera");
